An order detail can carry its products in a single item object, in an item list, or in both, and its express numbers in a logistics list, in a delivery object, or in both. Any of these can be null, so every reader has to handle the combinations itself and can easily miss a product or count a parcel twice. The order detail should offer one combined list of items and one combined list of parcels. Neither should ever be null, and neither should repeat what both sources say. The existing mapped properties must keep their present values.

The order detail mirrors the JSON exactly. Its class comment says that a single OrderItemInfo and a list OrderItemInfoList are mapped independently, that whichever is missing stays null, and that code reading items must handle either being absent. That is an honest warning, but it hands the work to every reader. The same comment says logistics arrive as a list while delivery is a single object with the same two fields, so express numbers have the same split.

The cause is that nothing on the detail object knows how the two halves relate. The mapping is right as a mapping and I don't want to disturb it. What is missing is a reading on top of it that answers two plain questions: which items the order contains, and which parcels it has gone out in. Both answers depend only on fields this class already holds, so this is the natural home for them.

I know that the waybill part of ShopService and two calls in TradeService fetch this detail response. They probably each make their own choice between the item fields, and I would check that before moving them over. They are not part of this work: the properties they read keep their names, types and values, so they can adopt the combined lists whenever it suits.

I make the two readings methods, GetItems and GetParcels, rather than properties. Newtonsoft serialises public properties by default, so a computed property would appear as an extra field if a detail object were ever written back to JSON, while a method is ignored. Changing the setters so that one property fills the other is another option, but then a field would no longer show what the platform sent, and the outcome would depend on the order of the keys in the body.

For items, the list comes first in the order it was sent, with null entries left out, and the single object follows only if the list does not already hold the same item. A simpler rule would be to use the single object only when the list is empty. I decide against it because it silently drops a single item the list lacks, and nothing in the mapping promises that the list is always complete.

That makes the meaning of "the same item" the important decision. When both sides carry an OrderItemId, it settles the matter alone, because two sub-orders can legitimately be for the same SKU and must not collapse into one. When either side lacks it, the number stays 0 and says nothing, so I fall back to comparing ItemId and SkuId together. Comparing the 0 as if it were an id would make the single object look new and count the product twice.

Take a detail whose JSON has only the single object, with OrderItemId 7001. Today OrderItemInfoList is null, and a loop over it throws; the reader has to know to look at OrderItemInfo instead. GetItems returns a list with that one item. Now take a list holding 7001 and 7002 beside a single object that is again 7001. A reader who adds both sources today gets three items, while GetItems returns two, in the order 7001, 7002.

I only test the single object against the list, and do not look for repeats inside the list. If the platform sends two list entries, that is its statement about the order, and dropping one would change quantities on a guess. The overlap I can explain is between the two fields, so that is the only one I remove from the items.

Parcels need a slightly different rule. Several items can travel together, so the logistics list may well repeat a number, and for the question of which parcels exist a repeat is noise. Every candidate therefore goes through one small helper, whichever source it comes from. An entry without an ExpressNo is skipped, since it identifies no parcel. The delivery record is first turned into a logistics entry, so both sources share one type.

Two entries are the same parcel when their numbers match and their codes do not contradict each other. I compare the code as well because a number is only sure to be unique within one express company. A blank code contradicts nothing, so it still matches. If the two fields spelled the code of one company differently, the parcel would be returned twice; both are strings from the same response, so that is unlikely, but it is worth checking against real data.

When a match is found and the entry already kept has no code, the later one takes its place at the same position. Suppose the logistics list has one entry with number NO100 and no code, and the delivery object has NO100 with code 4. Reading the list alone today gives a number without a company, and reading both gives two rows. GetParcels returns one entry, NO100 with code 4. Replacing the element in the new list, instead of filling in the code on the mapped object, leaves OrderLogisticsInfo as it was received.

Both methods build a fresh list on each call, so a caller can sort or trim the result without touching the mapped lists. The elements themselves are shared, apart from the entry made from the delivery record. When no source has anything, the result is an empty list, so a loop simply does nothing. Data itself can still be null on a failed response, and that check stays with the caller. The comparison and conversion helpers are internal, as they only serve these two readings and no outside caller needs them.

The comments have to follow. The class comment tells readers to handle absent item fields themselves, which stops being the right advice, so it should point to GetItems and GetParcels. The file header gets a short remark as well, since it describes how the detail is divided and is where someone new to these types starts reading.

Tests should pin down both item sources alone, both together with a shared id, both with different ids, and a single object without an OrderItemId that matches on ItemId and SkuId. Two items with different sub-order ids but the same SKU must both survive. For parcels I want a repeated number, one number under two different codes, a blank number, and the blank code replaced by the delivery record. A detail with every field null should yield two empty lists, and after each call the mapped properties should still hold what was deserialised.

@@ -3,7 +3,9 @@
  * only the oid; the response wraps a KuaiShouOrderDetail that splits base info, address, items,
  * logistics and delivery into separate objects. KuaiShouOrderBaseInfo is also used by the cursor
  * list items, so a field added there shows up in both responses. Money fields are whole numbers in
- * fen, and times are plain long values that are not converted here.
+ * fen, and times are plain long values that are not converted here. Items and express numbers can
+ * each arrive in two places of the detail; GetItems and GetParcels on KuaiShouOrderDetail read both
+ * places and return one list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -50,9 +52,9 @@
 
     /// <summary>
     /// A single OrderItemInfo and a list OrderItemInfoList are mapped independently, and whichever
-    /// is missing from the JSON stays null, so code that reads items must handle either being
-    /// absent. Logistics arrive as a list, while delivery is a single object with the same two
-    /// fields.
+    /// is missing from the JSON stays null, so code that reads items should call GetItems, which
+    /// copes with either being absent. Logistics arrive as a list, while delivery is a single
+    /// object with the same two fields, and GetParcels reads the two as one list.
     /// </summary>
     public class KuaiShouOrderDetail
     {
@@ -91,6 +93,66 @@
         /// </summary>
         [JsonProperty("orderDeliveryInfo")]
         public KuaiShouOrderDeliveryInfo OrderDeliveryInfo { get; set; }
+
+        /// <summary>
+        /// All items of the order, never null. OrderItemInfoList comes first in the order it was
+        /// sent, and OrderItemInfo follows only when the list does not already hold that item.
+        /// </summary>
+        public List<KuaiShouOrderItemInfo> GetItems()
+        {
+            var items = OrderItemInfoList == null
+                ? new List<KuaiShouOrderItemInfo>()
+                : OrderItemInfoList.FindAll(item => item != null);
+
+            if (OrderItemInfo != null && !items.Exists(item => item.IsSameItem(OrderItemInfo)))
+            {
+                items.Add(OrderItemInfo);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// All parcels of the order, never null, each listed once. Entries without an express
+        /// number are left out, and the delivery record comes last when it adds a parcel.
+        /// </summary>
+        public List<KuaiShouOrderLogisticsInfo> GetParcels()
+        {
+            var parcels = new List<KuaiShouOrderLogisticsInfo>();
+            if (OrderLogisticsInfo != null)
+            {
+                foreach (var entry in OrderLogisticsInfo)
+                {
+                    AddParcel(parcels, entry);
+                }
+            }
+
+            if (OrderDeliveryInfo != null)
+            {
+                AddParcel(parcels, OrderDeliveryInfo.ToLogisticsInfo());
+            }
+
+            return parcels;
+        }
+
+        private static void AddParcel(List<KuaiShouOrderLogisticsInfo> parcels, KuaiShouOrderLogisticsInfo parcel)
+        {
+            if (parcel == null || string.IsNullOrWhiteSpace(parcel.ExpressNo))
+            {
+                return;
+            }
+
+            var index = parcels.FindIndex(known => known.IsSameParcel(parcel));
+            if (index < 0)
+            {
+                parcels.Add(parcel);
+            }
+            else if (string.IsNullOrWhiteSpace(parcels[index].ExpressCode))
+            {
+                // The later entry may name the express company that the kept one lacks.
+                parcels[index] = parcel;
+            }
+        }
     }
 
     /// <summary>
@@ -379,6 +441,20 @@
         /// </summary>
         [JsonProperty("picUrl")]
         public string PicUrl { get; set; }
+
+        /// <summary>
+        /// OrderItemId decides when both sides have one. An id missing from the JSON is 0 and says
+        /// nothing, so ItemId and SkuId are compared instead.
+        /// </summary>
+        internal bool IsSameItem(KuaiShouOrderItemInfo other)
+        {
+            if (OrderItemId > 0 && other.OrderItemId > 0)
+            {
+                return OrderItemId == other.OrderItemId;
+            }
+
+            return ItemId == other.ItemId && SkuId == other.SkuId;
+        }
     }
 
     /// <summary>
@@ -399,6 +475,18 @@
         /// </summary>
         [JsonProperty("expressNo")]
         public string ExpressNo { get; set; }
+
+        /// <summary>
+        /// The numbers must match, and the codes must not contradict each other; a blank code
+        /// matches any other.
+        /// </summary>
+        internal bool IsSameParcel(KuaiShouOrderLogisticsInfo other)
+        {
+            return ExpressNo == other.ExpressNo
+                && (string.IsNullOrWhiteSpace(ExpressCode)
+                    || string.IsNullOrWhiteSpace(other.ExpressCode)
+                    || ExpressCode == other.ExpressCode);
+        }
     }
 
     /// <summary>
@@ -418,5 +506,17 @@
         /// </summary>
         [JsonProperty("expressNo")]
         public string ExpressNo { get; set; }
+
+        /// <summary>
+        /// Copies the two fields into a logistics entry, so both sources can share one list.
+        /// </summary>
+        internal KuaiShouOrderLogisticsInfo ToLogisticsInfo()
+        {
+            return new KuaiShouOrderLogisticsInfo
+            {
+                ExpressCode = ExpressCode,
+                ExpressNo = ExpressNo
+            };
+        }
     }
 }
